When a device's SNMP dump or a ping fails, the logs give almost nothing to work with. A dump for a device whose stored SNMP version is neither V1 nor V2 quietly returns an empty list. The trace and error lines do not say which device, address or OID was involved. A ping that throws is swallowed with no record. Support needs these failures to be traceable per device.

GetSNMPDeviceDump writes one trace line, the fixed text "Getting SNMP dump.", before it picks a walk by version. It already receives devName, mac, ip and oid, but it never logs any of them, and devName is not used at all. If the version resolved for the device is not V1 or V2, neither branch runs. The method then returns the empty list with nothing in the log. The caller cannot tell that apart from a device that answered with nothing. The catch logs "SNMP dump request error: " plus the exception, but that line does not name the device either. Once several devices are walked in a row, those lines cannot be matched to a device.

PingHost has a similar gap. It catches PingException and returns false, leaving the catch block empty. The method has no logger passed in. TranslateOid already handles this case by taking a named logger from Easy.Logger.Log4NetService.Instance, so I use that same pattern with the name "PingHost". I only log the exception path. A normal non-Success status, such as an offline device timing out, is routine and would flood the log. A PingException is different: the host name could not be resolved or the address was bad, and that is worth keeping. I log it at Info and include the whole exception text, because the useful cause is usually the inner exception.

In the dump method, the start trace now carries device name, MAC, IP, OID and the resolved version. The V1/V2 chain gets a final else branch. It logs at Info that the dump is skipped because of an unsupported version, then returns vars, which is still the same empty list. After a successful walk, a trace line reports how many variables came back. The catch message keeps its "SNMP dump request error" prefix and adds the device context. Info is already the level used there, so I keep it. The return values do not change: V1 and V2 still return the filled list, other versions still return the empty list, exceptions still return null, and PingHost still returns false on PingException. The comment about empty versus null stays true.

Two examples. First, a device "00:11:22:33:44:55" at "10.0.0.5" whose stored version resolves to V3. Today the log gets only "Getting SNMP dump." and the caller gets an empty list. Afterwards the trace names the device, the address, oid "1.3" and version V3, and an Info line says the dump was skipped for unsupported SNMP version V3. Second, PingHost("printer-7") where the name does not resolve. Today it returns false silently. Afterwards it still returns false, but an Info entry under "PingHost" names printer-7 and the exception.

A test should confirm three things: an unsupported version still returns an empty list rather than null, an unparsable ip still returns null, and PingHost still returns false on PingException.

@@ -51,8 +51,11 @@
                     PingReply reply = await pinger.SendPingAsync(nameOrAddress, 8000, new byte[32]).ConfigureAwait(false);
                     pingable = reply.Status == IPStatus.Success;
                 }
-                catch (PingException)
-                {
+                catch (PingException ex)
+                {
+                    // Thrown for unresolvable names or invalid addresses rather than plain
+                    // timeouts; the inner exception in ex usually holds the real cause.
+                    Easy.Logger.Log4NetService.Instance.GetLogger("PingHost").Info("Ping to " + nameOrAddress + " failed with exception: " + ex);
                 }
             }
             return pingable;
@@ -219,7 +222,7 @@
                 // The version comes from the first local devices row whose macAddress matches, or
                 // from null when none matches.
                 VersionCode version = DeviceStatusHelper.GetSnmpVersionOfDevice(snmpe.devices.Where(d => d.macAddress == mac).FirstOrDefault());
-                logger.Trace("Getting SNMP dump.");
+                logger.Trace("Getting SNMP dump of " + devName + " (mac: " + mac + ", ip: " + ip + ", oid: " + oid + ") with SNMP version " + version + ".");
                 if (version == VersionCode.V1)
                 {
                     // IPAddress.Parse needs a literal address; a host name throws and the method
@@ -233,10 +236,18 @@
                     // bulk request.
                     Messenger.BulkWalk(VersionCode.V2, new IPEndPoint(IPAddress.Parse(ip), 161), new OctetString(MelleVan.Properties.Squirrel.Default.community), new ObjectIdentifier(oid), vars, 180 * 1000, 1, WalkMode.WithinSubtree, null, null);
                 }
+                else
+                {
+                    // The list is still returned empty, but the reason is recorded so it can be
+                    // told apart from a device that answered with nothing.
+                    logger.Info("SNMP dump of " + devName + " (mac: " + mac + ", ip: " + ip + ") skipped: unsupported SNMP version " + version + ".");
+                    return vars;
+                }
+                logger.Trace("SNMP dump of " + devName + " (mac: " + mac + ") returned " + vars.Count + " variables.");
             }
             catch (Exception ex)
             {
-                logger.Info("SNMP dump request error: " + ex + ex.Message);
+                logger.Info("SNMP dump request error for " + devName + " (mac: " + mac + ", ip: " + ip + ", oid: " + oid + "): " + ex + ex.Message);
                 return null;
             }
             return vars;
